Downloading selected packs does not really limit how many downloads run at once. Every pending pack is handed to the download task in one go, and only afterwards does the routine wait for the download counters to drop to two or below. By then nothing is left to hold back. The check should happen before each pack is requested, so new packs are only queued while the counters are within the limit. A pack that finishes, is deselected, or is requested elsewhere during that wait must not be queued, and never queued twice.

Today `DownloadSelectedPacks` runs in two phases. The first loop goes over `PACKS`, skips any pack that is ready, unselected or already requested, and for each remaining pack builds a `TASK_ITEM`, adds it to `MTASK`, starts `CheckPACKSTATUS`, stores the item on the pack and sets `requested`. This loop contains no `yield`, so every pending pack is queued within the same frame. Only after that does the second loop run. For each selected pack that is not ready, it logs the path and then waits frame by frame while `GV.ENLACER.descargas_pendientes > 2 || GV.ENLACER.Descargas_Actuales > 2`.

The comment above the second loop already notes that the wait condition does not depend on the pack. The deeper trouble is where the wait sits. A throttle that runs after every request has been issued cannot keep any request back. All it does is delay the point where the coroutine reaches the final `MTASK.percent < 1f` wait. The limit of two that the condition expresses is probably meant to cap parallel downloads. Today it caps nothing, because the requests have already been handed out. I am inferring from the counter names that they track in-flight downloads, but either way the order of the two loops defeats the check.

Here is a concrete case. Say `descargas_pendientes` is 3, `Descargas_Actuales` is 1, and two selected packs are neither ready nor requested. Under the present lines both packs get items in `MTASK` in the same frame, and then the second loop waits until `descargas_pendientes` falls to 2. Under the new lines the first pack is not handed to `MTASK` until `descargas_pendientes` is 2 or below. The second pack then goes through the same check against whatever the counters say at that point.

The fix is to fold the throttle into the first loop, just before each request, and drop the second loop. I considered keeping both loops and simply swapping their order. That does not work either: a wait placed before the first loop would fire once, and all the packs would again be queued in one frame. The check has to sit between individual requests.

Once the loop yields, pack state can change while the coroutine is parked. The user may deselect the pack. It may become ready through some other route. Another run of `DownloadSelectedPacks`, started from elsewhere while this one waits, may request it first. So the loop checks `ready`, `selected` and `requested` again after the wait, and skips the pack if any of them now rule it out. Without that second check, two overlapping runs could both pass the initial filter, both wait, and both queue the same pack. That would break the promise in the existing comment that running this again does not queue a pack twice.

I also thought about setting `requested` before the wait instead of re-checking afterwards. That closes the race, but it leaves a pack marked requested with no `TASK_ITEM` if the coroutine is stopped mid-wait, for example when its game object is deactivated. Later calls would then skip that pack forever. Checking again after the wait and only then marking it keeps `requested` true only for packs that really have an item.

There is a timing subtlety. If the counters only change a frame or more after an item is added, checking the next pack straight away in the same frame would see stale values, and a burst could slip past the limit again. So after a pack is queued and marked requested, the loop yields one `WaitForEndOfFrame` before moving to the next pack. That costs at most one frame per queued pack, which is negligible next to a download, and it gives the counters a chance to reflect the request before the next check. When nothing is queued, because every pack is skipped, no extra frame is spent.

The literal 2 is used twice in the condition. I am naming it as a local constant, so the limit is stated once next to the loop that enforces it. It stays local to the method rather than becoming a class member. This is a partial class, and I do not want to risk a clash with a member declared in another part. Comparing the counters against an `int` constant behaves the same as comparing against the literal, whatever numeric type the counters have.

The `Debug.Log` of the pack path currently runs for every selected pack that is not ready, including ones requested on an earlier call. I keep the same set of logged packs by logging after the ready and selected filter but before the requested skip. The log lines now interleave with the waits instead of coming out as a block after all requests, but the same paths are logged.

Other parts stay as they are. Item construction, `MTASK.Add_ITEM`, the use of its returned item for `CheckPACKSTATUS` and for `PACKS[i].TASK_ITEM`, and the final wait on `MTASK.percent` are unchanged. The coroutine still ends only once the MultiTASK reports completion. The comment on `requested` says the first loop skips the pack on later calls. With only one loop left, that wording becomes "this loop". The comment describing the removed second loop's throttle goes away with it. The comment above the remaining loop now states that the throttle runs before each request.

A test should pin down several things. With the counters held above the limit, no new item is added to `MTASK` and no pack becomes `requested` until they drop to the limit. With the counters at 2 and two pending packs, the first pack is queued immediately and the second is considered only on a later frame. A pack deselected while the loop is waiting must end up neither requested nor carrying a `TASK_ITEM`. Two overlapping runs over the same pending pack must produce exactly one request. A pack that is already requested must still be logged and must not be queued again.

Outside this coroutine nothing needs to change. Callers of `PACKITEM` and the `LOADER_Script` component see the same fields set in the same way. The only difference a caller would notice is that requests for the selected packs are spread out over frames according to the download counters, instead of all being issued at once.

@@ -20,10 +20,26 @@
 
 	IEnumerator DownloadSelectedPacks(){
 		MultiTASK MTASK = AbstractObject.ႥႤ(new MultiTASK(WELCOME_Script.Ⴄ(597901929, 2), 1), 703, 690);
+		// Highest value either download counter may hold before another pack is requested.
+		const int MAX_DESCARGAS = 2;
 
 		// Packs that are ready, unselected or already requested are skipped, so running this again
-		// does not queue a pack twice.
+		// does not queue a pack twice. The throttle runs before each request, so a pack is only
+		// handed to MTASK once both download counters are at MAX_DESCARGAS or below.
 		for (int i = 0; i < PACKS.Length; i++) {
+			if (PACKS[i].ready || !PACKS[i].selected)
+				continue;
+
+			Debug.Log(PACKS[i].PATH);
+			if (PACKS[i].requested)
+				continue;
+
+			while (GV.ENLACER.descargas_pendientes > MAX_DESCARGAS || GV.ENLACER.Descargas_Actuales > MAX_DESCARGAS) {
+				yield return new WaitForEndOfFrame();
+			}
+
+			// The wait can span many frames. The pack may have finished, been deselected or been
+			// requested by another run in the meantime, so its state is checked again.
 			if (PACKS[i].ready || !PACKS[i].selected || PACKS[i].requested)
 				continue;
 
@@ -34,21 +50,12 @@
 			StartCoroutine(CheckPACKSTATUS(PACKS[i], pack_ITEM));
 
 			PACKS[i].TASK_ITEM = pack_ITEM;
-			// Marks the pack as requested, which makes the first loop skip it on any later call.
+			// Marks the pack as requested, which makes this loop skip it on any later call.
 			PACKS[i].requested = true;
-		}
-
-		// The wait condition does not depend on the pack, so each selected pack that is not ready
-		// adds one throttle check. For example, with 4 pending downloads, the first check waits
-		// frame by frame until both counters drop to 2 or below.
-		for (int j = 0; j < PACKS.Length; j++) {
-			if (PACKS[j].ready || !PACKS[j].selected)
-				continue;
-
-			Debug.Log(PACKS[j].PATH);
-			while (GV.ENLACER.descargas_pendientes > 2 || GV.ENLACER.Descargas_Actuales > 2) {
-				yield return new WaitForEndOfFrame();
-			}
+
+			// Gives the counters a frame to take in this request before the next pack is checked
+			// against the throttle.
+			yield return new WaitForEndOfFrame();
 		}
 
 		// Holds the coroutine open until the whole MultiTASK reports 100 percent.
